Flying on the broom allocates garbage every frame. The motor's per-frame update runs a full downward ray probe to find the floor, and each call returns a freshly allocated hit array. The same update also reads the hero's world position from the transform again and again before anything has moved it. The per-frame update should allocate nothing in flight and read the position only as often as it really changes. Flight height, floor clearance, the 44 m ceiling and facing behaviour must stay exactly as they are, including over stacked geometry with many hits below the hero.

In flight, `Tick` calls `Physics.RaycastAll` from 0.4 m above the hero, straight down for 100 m, on mask -5. It takes the highest hit whose normal has a y above .48 as the floor. `RaycastAll` returns a new `RaycastHit[]` on every call. Since `Tick` runs once per frame from the game's `Update`, a flying hero creates a managed array every frame, and over time that means regular GC pauses. This is the largest hot-path allocation in the motor, and it is the main thing to fix.

The fix is to probe with `Physics.RaycastNonAlloc` into a buffer the motor owns, then loop over the returned count instead of a `foreach` over a fresh array. The trap is that a non-alloc query silently stops once the buffer is full. If the hero flies over stacked roofs, terrain and props, the true highest floor could be among the dropped hits, and the clearance rule would then misfire. A fixed large buffer would only move that limit somewhere else. So when the returned count equals the buffer length, I double the buffer and probe again, until a probe comes back with spare room. The floor then always comes from every hit, just as `RaycastAll` gave. The order of hits does not matter because the result is a `Mathf.Max`. The buffer starts at 16. It only grows when a probe actually fills it, and after that it stays grown, so the steady state allocates nothing.

Example: a flying hero with three hits below (ground, a roof, a ledge). Today each frame allocates a 3-element array, then picks the highest valid hit. After the fix, `RaycastNonAlloc` writes 3 hits into the 16-slot buffer and returns 3. Since 3 is less than 16 the loop ends, the same floor is chosen, and nothing is allocated. With exactly 16 hits, the first probe returns 16, the buffer grows to 32, the second probe returns 16, and the floor comes from all 16. That costs one extra query and one allocation, once. After that it is a single query again.

The second cost is repeated reads of `Pos`, which is `Root.position`, a native transform call. Before `Control.Move`, nothing in `Tick` changes the root's position. `Face` only writes the rotation. Yet `Pos` is read for whichever of the two `Face` calls runs, once more inside `Face`, and three times in the flight branch for the ray origin and the two height checks. Only after that does `var before = Pos;` capture it once more for the speed delta. I move `before` up so it is taken just before the flight branch, and use it for the ray origin and for `before.y` in the floor-clearance and ceiling checks. The value is identical, because the position has not changed by then. Its later declaration, right before `Control.Move`, goes away.

For facing, `Tick` passes `Pos + target` or `Pos + rotation * Vector3.forward`, and `Face` immediately subtracts `Pos` again. I add a private `FaceAlong` that takes the direction directly, flattens y and rotates as before. The public `Face(Vector3 p, float dt)` stays, with the same signature and behaviour, as a one-line forwarder computing `p - Pos`, so any outside caller passing a world point keeps working. Inside `Tick`, the two calls hand the direction straight to `FaceAlong`. That saves two transform reads per frame, and it also avoids rounding from adding and then subtracting a world position that may be large. The difference is far below anything visible, and the `.005f` dead-zone check is unchanged.

I considered caching `Root.eulerAngles` for `lastYaw` and the `Turn` reading too. But the rotation really does change between those two reads, so there is nothing to reuse, and I leave them alone. Every other detail of the flight branch stays unchanged: the mask, the trigger handling, the .48 normal threshold, the 1.1 m clearance, the 44 m ceiling and the `dt * 12` climb rate. The walking branch reads no position, so it is untouched.

A test should fly the hero over a column of more than 16 overlapping floor colliders and check that the floor picked, and so the forced climb within 1.1 m, matches the highest valid surface. It should also check that repeated flying frames over ordinary ground allocate nothing once the buffer exists. A ground-walk check should confirm that `Speed`, `Dist` and facing are unchanged, since `before` now comes from earlier in the frame but is still the pre-move position.

@@ -45,6 +45,8 @@
     Vector3 velocity, rollDir;
     float dy, rollTime, rollCooldown, flightPhase, lastFall;
     float stillGround;
+    // Reused by the flight floor probe so a flying frame allocates nothing; it grows when a probe fills it.
+    RaycastHit[] floorHits = new RaycastHit[16];
     public float Dist { get; private set; }
     public float Speed { get; private set; }
     public float Brake { get; private set; }
@@ -87,9 +89,11 @@
         Physics.SyncTransforms();
     }
 
-    public void Face(Vector3 p, float dt)
+    public void Face(Vector3 p, float dt) => FaceAlong(p - Pos, dt);
+
+    void FaceAlong(Vector3 p, float dt)
     {
-        p -= Pos; p.y = 0;
+        p.y = 0;
         if (p.sqrMagnitude > .005f)
             Root.rotation = Quaternion.RotateTowards(Root.rotation, Quaternion.LookRotation(p), dt * 420);
     }
@@ -125,21 +129,27 @@
         // steering and 7.6 when coasting.
         var accel = frozen ? 28.0f : Broom || rollTime > 0 ? raw.sqrMagnitude > .005f ? 16.8f : 14.1f : raw.sqrMagnitude > .005f ? 6.8f : 7.6f;
         velocity = Vector3.MoveTowards(velocity, target, accel * dt);
-        if (!frozen && casting) Face(Pos + rotation * Vector3.forward, dt);
-        else if (target.sqrMagnitude > .06f) Face(Pos + target, dt);
+        if (!frozen && casting) FaceAlong(rotation * Vector3.forward, dt);
+        else if (target.sqrMagnitude > .06f) FaceAlong(target, dt);
 
+        // Nothing moves Root before Control.Move, so one position read serves the whole frame.
+        var before = Pos;
         if (Broom)
         {
             flightPhase += dt;
             var floor = 0f;
             // Mask -5 takes every layer except 2, Root's own layer, so the ray skips the player.
             // Only hits with normal.y above .48 count as floor; with no hit the floor is 0.
-            foreach (var hit in Physics.RaycastAll(Pos + Vector3.up * .4f, Vector3.down, 100, -5, QueryTriggerInteraction.Ignore))
-                if (hit.normal.y > .48f) floor = Mathf.Max(floor, hit.point.y);
+            // A full buffer may have dropped hits, so it doubles and the probe repeats.
+            int count;
+            while ((count = Physics.RaycastNonAlloc(before + Vector3.up * .4f, Vector3.down, floorHits, 100, -5, QueryTriggerInteraction.Ignore)) == floorHits.Length)
+                floorHits = new RaycastHit[floorHits.Length * 2];
+            for (var i = 0; i < count; i++)
+                if (floorHits[i].normal.y > .48f) floor = Mathf.Max(floor, floorHits[i].point.y);
             var goal = frozen ? 0 : input.lift * 5.8f;
             // Climbs at least 3 m/s within 1.1 m of the floor and descends above 44.
-            if (Pos.y < floor + 1.1f) goal = Mathf.Max(goal, 3);
-            if (Pos.y > 44) goal = Mathf.Min(goal, -1);
+            if (before.y < floor + 1.1f) goal = Mathf.Max(goal, 3);
+            if (before.y > 44) goal = Mathf.Min(goal, -1);
             dy = Mathf.MoveTowards(dy, goal, dt * 12);
         }
         else
@@ -155,7 +165,6 @@
             dy = Mathf.Max(-22, dy - 16.7f * dt);
         }
 
-        var before = Pos;
         var flags = Control.Move((velocity + Vector3.up * dy) * dt);
         if ((flags & CollisionFlags.Above) != 0 && dy > 0) dy = 0;
         var ground = (flags & CollisionFlags.Below) != 0;
